When WMI cannot start the Date and Time control panel, nothing opens and the failure is silently dropped. The panel should still open for a user working in the console session, so that a WMI problem does not keep them from correcting the clock.

LaunchTimeCPL hands control.exe and timedate.cpl to LaunchProcessInActiveSession, which goes through WMI's Win32_Process.Create and returns a bool. That bool is thrown away, and the header comment says so. A false result therefore looks the same as a true one: the method returns normally and the user sees no panel. provider.cs calls LaunchTimeCPL() with no arguments and gets nothing back, so it cannot react either. The recovery belongs here.

I want a second route that does not depend on WMI, and Process.Start is the obvious one. The catch is that a directly started child lives in the session of its parent. If this code runs in a service session, a direct start would create a panel that nobody can see. So I compare the current process's SessionId with WTSGetActiveConsoleSessionId and start the panel only when they match. Retrying the WMI call would probably hit the same failure, and returning the bool to the caller would only move the problem.

Take a process in session 1 while the console session is also 1, and a WMI launch that returns false. Today nothing opens; with the fallback, control.exe starts with timedate.cpl from the system folder. With the process in session 0 and the console in session 1, nothing opens today and nothing opens afterwards, which is deliberate. When no session is attached to the console, the API returns 0xFFFFFFFF, which matches no real session id, so that case also ends quietly.

A true result never reaches the fallback, so a working WMI launch still yields one panel. An exception from Process.Start falls into the try block that already surrounds the launch, so the caller still sees none. The header comment has to change, because the result is no longer ignored. A test should pin down three cases: success starts nothing further, failure in the console session starts the panel once, and failure in another session starts nothing.

@@ -2,10 +2,11 @@
  * Opens the Windows Date and Time control panel in the interactive console session. LaunchTimeCPL
  * first tries to enable a security privilege and to grant the set-time privilege. It then has
  * WMI's Win32_Process.Create start control.exe with timedate.cpl. Each step has its own try block,
- * so a failure neither stops the next step nor reaches the caller, and the true or false result of
- * the launch is ignored.
+ * so a failure neither stops the next step nor reaches the caller. If the WMI launch reports false,
+ * control.exe is started directly, provided this process itself runs in the console session.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Management;
@@ -49,7 +50,10 @@
 
             try
             {
-                LaunchProcessInActiveSession("control.exe", "timedate.cpl");
+                if (!LaunchProcessInActiveSession("control.exe", "timedate.cpl"))
+                {
+                    LaunchProcessFromOwnSession("control.exe", "timedate.cpl");
+                }
             }
             catch (Exception ex)
             {
@@ -57,6 +61,19 @@
                 Exception exe = ex;
                 ProjectData.ClearProjectError();
             }
+        }
+
+        private static void LaunchProcessFromOwnSession(string exe, string args)
+        {
+            // A directly started child stays in this process's session, so outside the console
+            // session the panel would open where the console user cannot see it.
+            if ((uint)Process.GetCurrentProcess().SessionId != WTSGetActiveConsoleSessionId())
+            {
+                return;
+            }
+            var startInfo = new ProcessStartInfo(exe, args);
+            startInfo.WorkingDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+            Process.Start(startInfo);
         }
 
         private static bool LaunchProcessInActiveSession(string exe, string args)
